The workers overlays are visible for the whole of race mode, and the only way to get them off the screen is to leave race mode. Anything that needs a clear view for a moment, such as a dialog or a panel over the buildings, has no way to ask for it. Other code should be able to keep the overlays hidden temporarily while race mode stays on. Several requesters may overlap, and the overlays should come back only when all have finished and race mode is still on. Without such a request, nothing changes.

Visibility today hangs on one fact. When race mode turns on, OnModeStart sets isActive to true and calls LateUpdate, and from then on LateUpdate passes its check on isActive and runs UpdateOverlays every frame. As the comment at the top says, the race mode value alone turns the overlays on and off. There is no public way to influence that, so a panel that opens over the buildings has to live with the overlays or end a mode it has no business ending.

Nor can a caller work around it from outside by hiding the individual overlays. LateUpdate reassigns overlays to buildings each frame while isActive is true, so anything hidden by hand is handed back to its building on the next pass. The wish to keep them hidden has to be known at the point where LateUpdate decides whether to go on, which means this class has to own it.

The simplest shape would be a public bool setter, but it breaks as soon as two requesters overlap. If a dialog and a panel both set it to hidden and the dialog closes first, its reset brings the overlays back under the panel. A count fixes that, and a pair of hide and show methods around a count would work, yet it leaves every caller responsible for calling the second method exactly once. One forgotten or doubled call and the count is wrong for good.

So I prefer HoldHidden, which raises the count and returns an IDisposable that lowers it. The file already uses UniRx, whose Disposable.Create wraps an action and runs it only on the first Dispose, so a repeated Dispose on one hold cannot take the count down twice. A caller that is itself a component can also tie the hold to its own lifetime with AddTo, the UniRx habit for subscriptions, and so cannot leave the overlays hidden after it is destroyed.

I keep isActive meaning strictly that race mode is on, and combine it with the count in a small IsShowing property that LateUpdate checks instead. Reusing isActive for both purposes would lose information: after a hold ends there would be no telling whether race mode is still on. With the two kept apart, the order of events stops mattering. A hold taken before race mode starts keeps the overlays from flashing up, because OnModeStart sets isActive and its call to LateUpdate returns at once. A hold that is still open when race mode ends and starts again remains in force, which is right, since whoever took it has not finished.

Take race mode on with no holds. Under the present check, isActive is true and UpdateOverlays runs every frame, whatever a panel would like. Under the new check, openHolds is 0, IsShowing is true and the same call runs, so nobody who ignores the feature sees a difference. Now a dialog and a panel each take a hold, and openHolds is 2. The dialog disposes its hold and the count is 1, so IsShowing stays false. If the dialog disposes the same hold again, the count is still 1. When the panel lets go it reaches 0, and the next LateUpdate brings the overlays back.

Taking a hold should act at once, so HoldHidden calls HideAll itself instead of merely stopping the updates; otherwise the overlays would freeze in place rather than vanish. It does this only if they were showing just before, since a second hold or one taken outside race mode has nothing to hide. If race mode ends during a hold, HideAll runs over overlays that are already hidden. That is probably harmless, as surplus overlays are hidden on every update too.

Releasing is deliberately quieter. ReleaseHold only lowers the count and leaves the redraw to the next LateUpdate, which is at most a frame away. Redrawing directly would mirror OnModeStart, but a hold can outlive this object, for instance when a scene unloads and the panel is torn down later. Lowering a number is safe then, while touching destroyed overlays would not be.

Existing users are unaffected as far as their own code goes. The UI host obtains this component by type and name, and a construction test expects it to be shown after a click on the races slot; neither takes a hold, so the count stays at 0 for them. The new System import is needed only for IDisposable, and the comment at the top has to say that race mode is no longer the sole condition.

Tests should pin down the overlap case above, including the double Dispose, because that is where a plain flag would fail. Others worth having are a hold taken before race mode starts, which must show nothing until it is released, and a hold released after race mode has ended, which must not bring anything back. For the return of the overlays, a test has to let one LateUpdate pass before it checks.

@@ -1,10 +1,13 @@
 /*
  * Shows a workers overlay on each production building whose workplaces are active and not empty,
- * while race mode is on. Start subscribes to the race mode value: true turns the overlays on and
- * false turns them off. While they are on, LateUpdate reassigns overlays to buildings in order,
- * hides the surplus and repositions each active overlay. New overlays are created from the prefab
- * under overlaysParent only when more are needed, and are kept for reuse.
+ * while race mode is on and no hold keeps the overlays hidden. Start subscribes to the race mode
+ * value: true turns the overlays on and false turns them off. HoldHidden keeps them out of sight
+ * without leaving race mode, until every hold it has handed out is disposed. While the overlays
+ * are showing, LateUpdate reassigns them to buildings in order, hides the surplus and repositions
+ * each active overlay. New overlays are created from the prefab under overlaysParent only when
+ * more are needed, and are kept for reuse.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -17,7 +20,12 @@
         [SerializeField] BuildingWorkersOverlay prefab;
 
         List<BuildingWorkersOverlay> overlays = new();
+        // True while race mode is on, whether or not a hold hides the overlays.
         bool isActive;
+        // Number of holds from HoldHidden that are not disposed yet.
+        int openHolds;
+
+        bool IsShowing => isActive && openHolds == 0;
 
         void Start() => SubscribeForMode();
 
@@ -31,6 +39,7 @@
         void OnModeStart()
         {
             isActive = true;
+            // Shows nothing while a hold is open; the overlays then appear after its release.
             LateUpdate();
         }
 
@@ -38,6 +47,33 @@
         {
             isActive = false;
             HideAll();
+        }
+
+        /// <summary>
+        /// Hides the overlays until the returned hold is disposed, without ending race mode.
+        /// Holds add up: the overlays return only after every open hold is disposed, and only if
+        /// race mode is on by then. A hold may be taken before race mode starts, and it stays in
+        /// force when race mode ends and starts again. Disposing the same hold twice is harmless.
+        /// </summary>
+        public IDisposable HoldHidden()
+        {
+            var wasShowing = IsShowing;
+            openHolds++;
+
+            if (wasShowing)
+            {
+                HideAll();
+            }
+
+            return Disposable.Create(ReleaseHold);
+        }
+
+        // Runs at most once per hold, so the count cannot drop below zero. Showing the overlays
+        // again is left to the next LateUpdate, because a hold may be disposed after this object
+        // and its overlays are destroyed.
+        void ReleaseHold()
+        {
+            openHolds--;
         }
 
         void HideAll()
@@ -88,7 +124,7 @@
 
         void LateUpdate()
         {
-            if (!isActive) return;
+            if (!IsShowing) return;
             
             UpdateOverlays();
         }
